Pauses that a user has switched off are always written out with the rest, and a pause read back from a binary stream always comes up enabled. Callers writing pauses should be able to leave out the disabled ones, while existing calls keep writing everything.

Both WriteEvents helpers go through the list they are given and call Write on each record without looking at Enabled. That flag is a real user choice, because the pause bar on the profile chart sets it. On the way back in, every constructor runs Initialise, which enables the record, so whatever the flag was at writing time, the pause returns as enabled. A pause the user turned off therefore comes back to life after a round trip.

I could store the flag in the stream instead, but that changes the binary layout, and files already saved probably depend on it. Making the helpers always skip disabled pauses is no better, since it would silently drop records for callers that want a full copy. An optional enabledOnly argument that defaults to false lets the caller decide and leaves the record layout alone. Both overloads need it, because the BindingList version promises the same loop and results as the List one.

Take three pauses where the second is disabled. Today all three are written and the result is true. With enabledOnly set to true, the first and third are written in that order and the result is still true; without the argument, all three go out as before. If every pause is disabled, nothing is written and the result is true, which matches how an empty list behaves. A null list still returns false, and a failed Write still stops the loop. A skipped record never reaches Write, so it cannot cause a failure.

The binary reader numbers pauses with its own running index, so the third pause in that example comes back with index 1, not 2. If a caller stores a record count next to the events, it has to count only the enabled ones when it opts in; that still has to be checked wherever the option gets used. Tests should pin down the mixed list, the all-disabled list and the default call, for both overloads.

@@ -4,7 +4,8 @@
  * exceedance values. Every constructor runs Initialise, which marks the record as a pause, enables
  * it and gives it an empty EnergyRecord. Profile and cumulative data are fed in through AddEnergy.
  * RecalculateEnergy then has the EnergyRecord recompute and copies its results into the flat
- * properties. The static WriteEvents helpers write a list of records to a binary stream in order.
+ * properties. The static WriteEvents helpers write a list of records to a binary stream in order,
+ * and can leave out the disabled ones on request.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,11 @@
 
 		#region Public Methods
 
-		public static bool WriteEvents(List<PauseEventRecord> records, BinaryWriter bwOut)
+		/// <summary>
+		/// Writes the records in list order. With enabledOnly set, disabled pauses are skipped, which
+		/// does not count as a failure; a caller that stores a record count must allow for them.
+		/// </summary>
+		public static bool WriteEvents(List<PauseEventRecord> records, BinaryWriter bwOut, bool enabledOnly = false)
 		{
 			// A null list counts as failure, while an empty list writes nothing and returns true.
 			if (records == null)
@@ -235,6 +240,11 @@
 
 			foreach (var record in records)
 			{
+				if (enabledOnly && !record.Enabled)
+				{
+					continue;
+				}
+
 				// Stops at the first record whose Write fails; records already written stay in the
 				// stream.
 				if (!record.Write(bwOut))
@@ -248,7 +258,7 @@
 		/// <summary>
 		/// Uses the same loop and results as the List overload, for a data-bound list.
 		/// </summary>
-		public static bool WriteEvents(BindingList<PauseEventRecord> records, BinaryWriter bwOut)
+		public static bool WriteEvents(BindingList<PauseEventRecord> records, BinaryWriter bwOut, bool enabledOnly = false)
 		{
 			if (records == null)
 			{
@@ -257,6 +267,11 @@
 
 			foreach (var record in records)
 			{
+				if (enabledOnly && !record.Enabled)
+				{
+					continue;
+				}
+
 				if (!record.Write(bwOut))
 				{
 					return false;
